Code that opens a configurable popup has no way to confirm its default choice. Tutorials, timeouts or scripted flows cannot pick the first option of an open popup without a real button press. There is a private first-option handler, but nothing can reach it. Other code should be able to send a message that selects the first option of the open popup. Optionally, the message should name which popup it means.

The popup can be driven by messages for showing and closing. The close message clears m_actionOnClose, so it always dismisses without running anything. The only paths that run an action are a button press through ClosePopupWithOption and the hardware back button, which picks the last action. There is already a SelectFirstOption(IMessage) method. It checks gameObject.activeInHierarchy and calls ClosePopupWithOption( 0 ). However, Awake never registers it with MessageDispatcherUtility, so it is dead code. Code outside the popup cannot say "take the default answer". That answer is Actions[0], which is the first button because button i is bound to Actions[i].

I want to expose that existing handler rather than add a new method. I will publish a static message name next to SHOW_POPUP, in the same public static string style so callers can send it through MessageDispatcher.SendMessage the way they send SHOW_POPUP today. I will add it as a third entry in the listener array built in Awake. Registering it there follows the lifetime of the other listeners: it is removed in OnDestroy and stays subscribed while the object is inactive. That is why the activeInHierarchy check has to stay. I considered a virtual getter like GetPopupMessage so each subclass could pick its own name. The close message, though, is shared by all popups under one name, and the targeting below already tells popups apart, so one shared name is enough.

Because Awake is in the base class, every subclass gets the listener too, so several popups can hear the same message. The close handler solves this by comparing PopupData references. I will do the same with one difference. A message with no data selects on whichever popup is open, which is the easy case for a tutorial. A message that carries a PopupData only acts when it is the same instance as m_popupData. Selection still goes through the virtual ClosePopupWithOption. Subclasses that override it therefore keep their own handling, probably including the input-text popup, which calls Close itself.

For example, take a popup shown with captions {"Yes","No"}. Today, sending the new message name does nothing and the popup stays open. With the listener and null data, Actions[0] is stored, the popup fades out, deactivates, and then "Yes"'s action runs once through TriggerActionOnClose. If the message carries a different PopupData instance, the popup ignores it and stays open. If the popup is inactive, nothing happens, just as before. Index 0 needs at least one action, which is the same requirement a shown button already has.

A test should show the base popup with two actions and send the message with null data. It should check that only the first action runs and only after the fade-out. A second test should send the message with a foreign PopupData and check that the popup stays active. A third should send the message to an inactive popup and check that nothing is invoked. The show, close and back-button paths keep their current behaviour.

@@ -16,6 +16,12 @@
 {
 	#region Public Static Fields
 	public static string SHOW_POPUP = "POPUP_SHOW_CONFIGURABLE_POPUP";
+
+	/// <summary>
+	/// Selects the first option of the open popup, as if its first button were pressed. Without data
+	/// it targets any open popup; with a PopupData it only targets the popup showing that instance.
+	/// </summary>
+	public static string SELECT_FIRST_OPTION = "POPUP_SELECT_FIRST_OPTION";
     #endregion Public Static Fields
 
     #region Protected Constants
@@ -72,7 +78,8 @@
         m_listeners = MessageDispatcherUtility.CreateAndAddListeners( new MessageDispatcherUtility.Listener[]
         {
             new MessageDispatcherUtility.Listener( GetPopupMessage(), OnShowPopup ),
-            new MessageDispatcherUtility.Listener( "MAP__CLOSE_POPUP_ONE_OR_TWO_BUTTON", OnClosePopup )
+            new MessageDispatcherUtility.Listener( "MAP__CLOSE_POPUP_ONE_OR_TWO_BUTTON", OnClosePopup ),
+            new MessageDispatcherUtility.Listener( SELECT_FIRST_OPTION, SelectFirstOption )
         } );
 	} 
 
@@ -146,10 +153,20 @@
 
     private void SelectFirstOption(IMessage message)
     {
-        if ( gameObject.activeInHierarchy )
-        {
-            ClosePopupWithOption( 0 );
-        }
+        // The listener stays registered while inactive, so only an open popup reacts.
+        if ( !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        // Like the close message, a PopupData in the message must be the instance currently shown.
+        PopupData target = message.Data as PopupData;
+        if ( target != null && target != m_popupData )
+        {
+            return;
+        }
+
+        ClosePopupWithOption( 0 );
     }
 
     protected virtual void OnBackButtonPressed()
